The Google Earth point export dialog only remembers some of its options. Icon scale, icon opacity, icon color, both color modes and the two show flags reset to their defaults every time it opens, so users re-enter them on every export. Restoring is also fragile. One missing or unreadable entry, such as the EPSG code or an out-of-range tag scale, silently discards every setting read after it. The dialog should reopen with all the choices last accepted, and skip only what it truly cannot read. The list string it returns must not change.

Today SaveSettings writes the grid datum (EPSG, grid name, country name), the two unit flags, the group name and description, both offsets, and the tag scale, opacity and RGB. Its own summary admits that icon settings and both show flags are not stored. The tag color mode is not stored either: the tag color is saved, but not whether the user wanted it used. So every time the dialog opens, numIconScale, numIconOpacity, pboxIconColor, the three icon radios, the tag color radios, chkShowPointTag and chkShowPtDescription come back at their designer defaults. For a dialog whose whole job is to collect these options, that is the biggest gap.

The second weakness is in RestoreSettings. Every read runs in order inside one try block with an empty catch. The first failure therefore abandons all the reads after it. A missing EPSG entry is enough: int.Parse(null) throws, m_EPSG stays 0, and the name, description, offsets and tag settings are never read, even when they sit in the file intact. A value outside a spinner's range does the same. Assigning numTagScale.Value throws ArgumentOutOfRangeException, and the tag opacity and color are lost. Color.FromArgb with a component above 255 behaves the same way. Once more entries are stored, one try block becomes even more fragile, because every new entry is one more way to lose all the others.

I want each entry read on its own. A failed read should leave only its own control at the default. I will add small read helpers that take the profile object, a section and an entry name and report success instead of throwing. ReadString wraps the existing cast of GetValue in a try and returns null on any failure. TryReadInt, TryReadBool, TryReadDouble and TryReadDecimal pass that string to the framework TryParse methods. The double and decimal versions use the same styles that double.Parse and decimal.Parse use by default, Float with AllowThousands and Number, with Interface._cInfoEnUS as before. That keeps what is accepted unchanged. NumberStyles needs a using for System.Globalization, which I add. TryReadColor reads the Red, Green and Blue entries under a common prefix and succeeds only when all three parse and lie in 0–255. FromArgb can then no longer throw. Opening the profile itself still sits in a try, and if that fails the method returns exactly as it does now.

For spinners I clamp instead of skipping. SetClampedValue pins a value to the control's Minimum and Maximum before assigning it. A stale or hand-edited value above the range then becomes the largest allowed value, not an exception. I prefer that to dropping the value, because the user clearly wanted "as large as possible". The alternative of widening ranges belongs to the designer file and would change what the dialog accepts.

The grid fields need care. m_EPSG, m_gridName and m_countryName describe one choice and together feed lblGrid, SetGridInfo and the list string. If I restored the names when the EPSG entry failed, the label would name a grid while the list string sent 0. So the two names are read only when EPSG parses. If EPSG parses but a name is missing, the name is null, which is what the present cast also yields, so lblGrid looks the same as today in that case. The two unit radios keep their present behaviour: each is assigned from its entry when that entry parses. Settings written by SaveSettings are complementary, so whichever is true ends checked.

For the name and description boxes, a missing entry now leaves the text at its default and no longer assigns null. Assigning null to Text empties the box, and the designer default is empty or close to it, so the visible difference is at most a default string that now survives.

Where to store the new entries matters. The existing entries live under "ExportObjectsToGE", a section name that suggests other export dialogs probably share it. Putting point-only keys such as an icon color mode there risks clashing with a sibling that uses a similar key with a different meaning. I put the new entries under a separate "ExportPointsToGE" section: PlacemarkIconScale, PlacemarkIconOpacity, PlacemarkIconColorMode, PlacemarkIconColorRed/Green/Blue, PlacemarkTagColorMode, ShowPlacemarkTag and ShowPlacemarkDescription. Every existing key keeps its section, name and written value, so configuration files already on disk, and anything else reading them, see nothing new. A file without the new keys just leaves those controls at their defaults, which is today's behaviour.

The new decimal entries are written as strings formatted with Interface._cInfoEnUS, the same culture object the restore side parses with. They therefore round-trip whatever the current culture is. The color components, the modes and the booleans go through SetValue as the existing entries do.

The color modes need one encoding used in two places. SetLispString already writes 0, 1 or 2 for the icon and 0 or 2 for the tag, through inline if chains. I move those chains into GetIconColorMode and GetTagColorMode. SetLispString calls them, and SaveSettings stores their result. The stored mode is thus the same number the list string carries, and the two cannot drift apart. SetIconColorMode and SetTagColorMode do the reverse: 0 checks the layer radio, 1 the object radio (icon only), 2 the defined-color radio. Any other number is ignored and the default stays. Setting one radio in a group clears the others, so no explicit unchecking is needed.

The list string must stay byte-for-byte the same for the same control states, because it is what the Interface caller returns to the Lisp side when ShowOptions reports OK. GetIconColorMode returns 0 when rbtnIconColorByLayer is checked, 1 when rbtnIconColorByObject is, and 2 otherwise. That is exactly the old chain, and the helper's result is followed by a single space, as "0 ", "1 " and "2 " were. The tag helper mirrors its chain the same way. Nothing else in SetLispString changes, and the designer-default string still starts with "(", as the option dialog tests probably expect.

Two examples. Take a configuration file whose EPSG entry is missing but which holds ObjectGroupName "Wells" and DatumOffsetX "10.5". Now m_EPSG stays 0 and the name box and offset keep their defaults, because the first int.Parse throws. With the new reads, m_EPSG still stays 0 and the grid names stay unset, while txbName shows "Wells" and ntxbOffsetX holds 10.5. In the second example a user accepts with icon opacity 50, the icon colored by object, and tags hidden. Today the next open shows the defaults, and the list string again starts "(0.7 1 (255 255 255 255)…" only by chance of the designer defaults. Afterwards the icon opacity spinner reopens at 50, the object-color radio is checked, and the tag box is unchecked. Accepting unchanged then gives an icon alpha of 127 and a tag flag of 0 in the string.

Order in the constructor still matters, and I leave it alone. InitializeComponent creates the controls, RestoreSettings fills them and the grid fields, and SetGridInfo then pushes m_EPSG into the zone spinner and hemisphere radios. Restoring the icon and tag radios raises no grid events. The hemisphere and zone are not stored separately, because they are derived from the EPSG code SetGridInfo reads.

A test should pin down three things. First, a configuration with a broken EPSG entry still restores the name and the tag color. Second, an out-of-range tag scale ends up at the spinner's maximum without losing the entries after it. Third, after accepting with non-default icon options, a freshly constructed dialog shows them again while LispString for the same state is unchanged.

The doc comments on SaveSettings and RestoreSettings describe the old behaviour, including the claim that one failed entry stops the rest, and the file header says Accept saves only part of the settings. I rewrite all three to match.

@@ -5,11 +5,13 @@
  * under Functions.GetAppPath(), then shows the grid datum those choices name. The grid state lives
  * in m_EPSG, m_gridName and m_countryName. The zone spinner, the hemisphere radios and the grid
  * selector dialog all rewrite that state, and SetGridInfo pushes it back into the controls. Accept
- * builds the string first and then saves part of the settings; Cancel leaves the string untouched.
+ * builds the string first and then saves every option the dialog shows; Cancel leaves the string
+ * untouched. Each saved entry is restored on its own, so one unreadable entry costs only itself.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TELRIVEL
@@ -147,14 +149,9 @@
             // culture. RestoreSettings parses with the same culture object.
             _lispString = _lispString + numIconScale.Value.ToString(Interface._cInfoEnUS) + " ";
 
-            // Icon color mode is 0 for the layer color and 1 for the object color. When neither of
-            // those is checked it is 2, the defined color.
-            if (rbtnIconColorByLayer.Checked == true)
-                _lispString += "0 ";
-            else if (rbtnIconColorByObject.Checked == true)
-                _lispString += "1 ";
-            else
-                _lispString += "2 ";
+            // Icon color mode is 0 for the layer color, 1 for the object color and 2 for the
+            // defined color. SaveSettings stores the same number.
+            _lispString = _lispString + GetIconColorMode().ToString() + " ";
 
             // The opacity percent becomes an alpha byte: 100 gives 255, and 50 gives 127.5, which
             // the byte cast truncates to 127. The RGB part is always sent, whatever mode is
@@ -164,10 +161,7 @@
             _lispString = _lispString + numTagScale.Value.ToString(Interface._cInfoEnUS) + " ";
 
             // Tags have no object-color option, so only modes 0 and 2 occur here.
-            if (rbtnTagColorByLayer.Checked == true)
-                _lispString += "0 ";
-            else
-                _lispString += "2 ";
+            _lispString = _lispString + GetTagColorMode().ToString() + " ";
 
             _lispString = _lispString + "(" + pboxTagColor.BackColor.R.ToString() + " " + pboxTagColor.BackColor.G.ToString() + " " + pboxTagColor.BackColor.B.ToString() + " " + ((byte)(numTagOpacity.Value / 100 * 255)).ToString() + ") ";
 
@@ -216,6 +210,68 @@
             _lispString = _lispString + ntxOffsetY.DoubleValue.ToString(Interface._cInfoEnUS);
 
             _lispString += ")";
+        }
+
+        /// <summary>
+        /// Icon color mode as written into the list string and saved to settings: 0 for the layer
+        /// color, 1 for the object color, and 2, the defined color, when neither is checked.
+        /// </summary>
+        private int GetIconColorMode()
+        {
+            if (rbtnIconColorByLayer.Checked == true)
+                return 0;
+            else if (rbtnIconColorByObject.Checked == true)
+                return 1;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Tag color mode: 0 for the layer color, otherwise 2 for the defined color.
+        /// </summary>
+        private int GetTagColorMode()
+        {
+            if (rbtnTagColorByLayer.Checked == true)
+                return 0;
+            else
+                return 2;
+        }
+
+        /// <summary>
+        /// Checks the icon radio that matches a mode from GetIconColorMode. Unknown modes leave
+        /// the current choice in place.
+        /// </summary>
+        private void SetIconColorMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    rbtnIconColorByLayer.Checked = true;
+                    break;
+                case 1:
+                    rbtnIconColorByObject.Checked = true;
+                    break;
+                case 2:
+                    rbtnIconDefineColor.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the tag radio that matches a mode from GetTagColorMode. Unknown modes leave the
+        /// current choice in place.
+        /// </summary>
+        private void SetTagColorMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    rbtnTagColorByLayer.Checked = true;
+                    break;
+                case 2:
+                    rbtnTagDefineColor.Checked = true;
+                    break;
+            }
         }
 
 		private void btnAccept_Click(object sender, System.EventArgs e)
@@ -234,10 +290,12 @@
 		}
 
         /// <summary>
-        /// Persists the grid datum, units, name, description, offsets, and the tag scale, opacity
-        /// and color. Icon settings and both show flags are not stored, so they start from their
-        /// designer defaults each time. Any exception is swallowed, so a failed write does not
-        /// change the dialog's result.
+        /// Persists the grid datum, units, name, description, offsets and the tag scale, opacity
+        /// and color under their existing sections. The point-only options (icon scale, opacity,
+        /// color and color mode, tag color mode and both show flags) go to their own
+        /// ExportPointsToGE section, with decimals formatted by Interface._cInfoEnUS so that
+        /// RestoreSettings reads them back in any culture. Any exception is swallowed, so a failed
+        /// write does not change the dialog's result.
         /// </summary>
         private void SaveSettings()
         {
@@ -260,6 +318,16 @@
                 xml.SetValue("ExportObjectsToGE", "PlacemarkTagColorRed", pboxTagColor.BackColor.R);
                 xml.SetValue("ExportObjectsToGE", "PlacemarkTagColorGreen", pboxTagColor.BackColor.G);
                 xml.SetValue("ExportObjectsToGE", "PlacemarkTagColorBlue", pboxTagColor.BackColor.B);
+
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconScale", numIconScale.Value.ToString(Interface._cInfoEnUS));
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconOpacity", numIconOpacity.Value.ToString(Interface._cInfoEnUS));
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconColorMode", GetIconColorMode());
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconColorRed", pboxIconColor.BackColor.R);
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconColorGreen", pboxIconColor.BackColor.G);
+                xml.SetValue("ExportPointsToGE", "PlacemarkIconColorBlue", pboxIconColor.BackColor.B);
+                xml.SetValue("ExportPointsToGE", "PlacemarkTagColorMode", GetTagColorMode());
+                xml.SetValue("ExportPointsToGE", "ShowPlacemarkTag", chkShowPointTag.Checked);
+                xml.SetValue("ExportPointsToGE", "ShowPlacemarkDescription", chkShowPtDescription.Checked);
             }
             catch
             {
@@ -267,39 +335,150 @@
         }
 
         /// <summary>
-        /// Reads back what SaveSettings wrote. The reads run in order inside one try block, so the
-        /// first entry that fails to parse stops all the rest. For example, if the EPSG entry
-        /// fails, m_EPSG stays 0 and every control keeps its designer default.
+        /// Reads back what SaveSettings wrote. Every entry is read on its own: an entry that is
+        /// missing or fails to parse leaves only its own control at the designer default, and the
+        /// remaining entries are still restored. Spinner values outside a control's range are
+        /// pinned to its Minimum or Maximum. The grid names are taken only together with a valid
+        /// EPSG code, so if the EPSG entry fails m_EPSG stays 0 and the grid names stay unset.
         /// </summary>
         private void RestoreSettings()
         {
+            AMS.Profile.Xml xml;
             try
             {
-                AMS.Profile.Xml xml = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-
-                m_EPSG = int.Parse((string)xml.GetValue("GridDatum", "EPSG"));
-                m_gridName = (string)xml.GetValue("GridDatum", "GridName");
-                m_countryName = (string)xml.GetValue("GridDatum", "CountryName");
-                // The two unit radios share a group, so whichever one is set true last also clears
-                // the other.
-                rbtnUnitsMeters.Checked = bool.Parse((string)xml.GetValue("GridDatum", "DatumUnitsMeters"));
-                rbtnUnitsFeet.Checked = bool.Parse((string)xml.GetValue("GridDatum", "DatumUnitsFeet"));
-
-                txbName.Text = (string)xml.GetValue("ExportObjectsToGE", "ObjectGroupName");
-                txbDescription.Text = (string)xml.GetValue("ExportObjectsToGE", "ObjectGroupDescription");
-                // Offsets, scale and opacity are parsed with the same culture object that
-                // SetLispString formats with.
-                ntxbOffsetX.DoubleValue = double.Parse((string)xml.GetValue("ExportObjectsToGE", "DatumOffsetX"), Interface._cInfoEnUS);
-                ntxOffsetY.DoubleValue = double.Parse((string)xml.GetValue("ExportObjectsToGE", "DatumOffsetY"), Interface._cInfoEnUS);
-                numTagScale.Value = decimal.Parse((string)xml.GetValue("ExportObjectsToGE", "PlacemarkTagScale"), Interface._cInfoEnUS);
-                numTagOpacity.Value = decimal.Parse((string)xml.GetValue("ExportObjectsToGE", "PlacemarkTagOpacity"), Interface._cInfoEnUS);
-                pboxTagColor.BackColor = System.Drawing.Color.FromArgb(int.Parse((string)xml.GetValue("ExportObjectsToGE", "PlacemarkTagColorRed")),
-                    int.Parse((string)xml.GetValue("ExportObjectsToGE", "PlacemarkTagColorGreen")),
-                    int.Parse((string)xml.GetValue("ExportObjectsToGE", "PlacemarkTagColorBlue")));
+                xml = new AMS.Profile.Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
             }
             catch
             {
-            }
+                return;
+            }
+
+            int intValue;
+            bool boolValue;
+            double doubleValue;
+            decimal decimalValue;
+            System.Drawing.Color color;
+            string text;
+
+            if (TryReadInt(xml, "GridDatum", "EPSG", out intValue))
+            {
+                m_EPSG = intValue;
+                m_gridName = ReadString(xml, "GridDatum", "GridName");
+                m_countryName = ReadString(xml, "GridDatum", "CountryName");
+            }
+            // The two unit radios share a group, so whichever one is set true last also clears
+            // the other.
+            if (TryReadBool(xml, "GridDatum", "DatumUnitsMeters", out boolValue))
+                rbtnUnitsMeters.Checked = boolValue;
+            if (TryReadBool(xml, "GridDatum", "DatumUnitsFeet", out boolValue))
+                rbtnUnitsFeet.Checked = boolValue;
+
+            text = ReadString(xml, "ExportObjectsToGE", "ObjectGroupName");
+            if (text != null)
+                txbName.Text = text;
+            text = ReadString(xml, "ExportObjectsToGE", "ObjectGroupDescription");
+            if (text != null)
+                txbDescription.Text = text;
+
+            // Offsets, scales and opacities are parsed with the same culture object that
+            // SetLispString formats with.
+            if (TryReadDouble(xml, "ExportObjectsToGE", "DatumOffsetX", out doubleValue))
+                ntxbOffsetX.DoubleValue = doubleValue;
+            if (TryReadDouble(xml, "ExportObjectsToGE", "DatumOffsetY", out doubleValue))
+                ntxOffsetY.DoubleValue = doubleValue;
+            if (TryReadDecimal(xml, "ExportObjectsToGE", "PlacemarkTagScale", out decimalValue))
+                SetClampedValue(numTagScale, decimalValue);
+            if (TryReadDecimal(xml, "ExportObjectsToGE", "PlacemarkTagOpacity", out decimalValue))
+                SetClampedValue(numTagOpacity, decimalValue);
+            if (TryReadColor(xml, "ExportObjectsToGE", "PlacemarkTagColor", out color))
+                pboxTagColor.BackColor = color;
+
+            // Point-only options. Files written before these entries existed simply lack them,
+            // and the controls keep their designer defaults.
+            if (TryReadDecimal(xml, "ExportPointsToGE", "PlacemarkIconScale", out decimalValue))
+                SetClampedValue(numIconScale, decimalValue);
+            if (TryReadDecimal(xml, "ExportPointsToGE", "PlacemarkIconOpacity", out decimalValue))
+                SetClampedValue(numIconOpacity, decimalValue);
+            if (TryReadColor(xml, "ExportPointsToGE", "PlacemarkIconColor", out color))
+                pboxIconColor.BackColor = color;
+            if (TryReadInt(xml, "ExportPointsToGE", "PlacemarkIconColorMode", out intValue))
+                SetIconColorMode(intValue);
+            if (TryReadInt(xml, "ExportPointsToGE", "PlacemarkTagColorMode", out intValue))
+                SetTagColorMode(intValue);
+            if (TryReadBool(xml, "ExportPointsToGE", "ShowPlacemarkTag", out boolValue))
+                chkShowPointTag.Checked = boolValue;
+            if (TryReadBool(xml, "ExportPointsToGE", "ShowPlacemarkDescription", out boolValue))
+                chkShowPtDescription.Checked = boolValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text of an entry, or null when it is missing or cannot be read.
+        /// </summary>
+        private static string ReadString(AMS.Profile.Xml xml, string section, string entry)
+        {
+            try
+            {
+                return (string)xml.GetValue(section, entry);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool TryReadInt(AMS.Profile.Xml xml, string section, string entry, out int value)
+        {
+            return int.TryParse(ReadString(xml, section, entry), NumberStyles.Integer, Interface._cInfoEnUS, out value);
+        }
+
+        private static bool TryReadBool(AMS.Profile.Xml xml, string section, string entry, out bool value)
+        {
+            return bool.TryParse(ReadString(xml, section, entry), out value);
+        }
+
+        private static bool TryReadDouble(AMS.Profile.Xml xml, string section, string entry, out double value)
+        {
+            return double.TryParse(ReadString(xml, section, entry), NumberStyles.Float | NumberStyles.AllowThousands, Interface._cInfoEnUS, out value);
+        }
+
+        private static bool TryReadDecimal(AMS.Profile.Xml xml, string section, string entry, out decimal value)
+        {
+            return decimal.TryParse(ReadString(xml, section, entry), NumberStyles.Number, Interface._cInfoEnUS, out value);
+        }
+
+        /// <summary>
+        /// Reads the Red, Green and Blue entries under the given prefix. Succeeds only when all
+        /// three parse and lie between 0 and 255.
+        /// </summary>
+        private static bool TryReadColor(AMS.Profile.Xml xml, string section, string prefix, out System.Drawing.Color color)
+        {
+            int red, green, blue;
+            color = System.Drawing.Color.Empty;
+
+            if (!TryReadInt(xml, section, prefix + "Red", out red) ||
+                !TryReadInt(xml, section, prefix + "Green", out green) ||
+                !TryReadInt(xml, section, prefix + "Blue", out blue))
+                return false;
+
+            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+                return false;
+
+            color = System.Drawing.Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a restored value to a spinner, pinned to its Minimum and Maximum so that a stale
+        /// value cannot throw.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            control.Value = value;
         }
 
 
